The kind of value that goes with each analytics key, text or number, is written only in the comment above its constant. Code that assembles an analytics call therefore cannot find out whether a key is known or whether a value suits it, and a number sent where text is expected goes unnoticed.

Make this information available at run time for every key, looked up by the key's text. It should be possible to ask what kind a key takes and whether a given value fits. Unknown keys, nulls, booleans and enum values do not fit. Existing names and key texts stay as they are.

The class is a list of string constants, and the header comment carries a rule that matters to every caller: the type in each summary is the kind of value paired with that key. That rule exists only as prose. A person reading the constant can follow it, but code holding a key and a value has nothing to consult, because a summary is gone once the program is built.

LogoutTime shows the trouble well. Its summary says String and then says the time is in seconds, so the natural thing for a caller to have in hand is a whole number. Passing a long such as 1700000000 compiles just as happily as passing the text "1700000000", since the constant is only the string "logoutTime" and places no demand on what travels with it. MisstionCostTime goes the other way, as its summary allows a string or a number, so a blanket rule that everything is text would be wrong too.

What I want is for the kinds to be data that this class owns, with a small way to query them. Two questions cover the need: which kind a key takes, and whether a particular value fits that kind. The first serves code that wants to convert a value before sending it, and the second serves a check in a debug build or in a test.

The lookup has to work from the key's text rather than from the C# name. The header already warns that the values are the keys and that several names differ from them, with LoginType holding "analysisType" as its example. By the time a key reaches a generic setter it is just that text, so TryGetValueKind takes the string. Building the tables from the constants themselves means I never retype a key, so an odd spelling in one of them cannot drift between two places.

One alternative is to put an attribute on each constant and read it by reflection. That keeps the kind very close to the name, but reflection over constant fields is slower, can be upset by build steps that strip unused members, and needs its own index from text to field anyway. Another is to turn the keys into typed objects, which would let the compiler do the checking, but it would change what callers pass. Callers hand GAOtherInfo.LoginType to SetOtherInfo and GetOtherInfo as it stands, so the constants have to remain plain constants.

I prefer one private dictionary at the end of each region, with a short array joining the five. A single big table at the bottom would be a little shorter, but whoever adds a payment key would then have to remember something far away. With the table closing the region, the constant, its summary and its table entry sit close together. The header comment should say that the summary and the table must agree, because nothing enforces it.

For the kinds, a flags enum fits better than three separate names. Text and Number are the two basic kinds, and a key that allows either is simply both of them combined. The fit test then becomes one bitwise comparison between what the key allows and what the value is, and the mixed mission keys need no special branch. None, with value zero, describes a value that is neither text nor a number, and also what comes back for an unknown key.

Deciding what counts as a number needs some care. I list the built-in integral types, float, double and decimal explicitly. Convert.GetTypeCode looks tempting, but for an enum value it reports the underlying integer type, so an enum would slip through as a number. With explicit type tests a boxed enum matches none of them and ends up as None, and a bool does as well. Null fails every type test, so it needs no line of its own.

Some concrete values. Today, the key "logoutTime" with the long 1700000000 gives no signal of any kind, as there is nothing to ask. With the new method, Accepts on that pair finds Text for the key and Number for the value, the two share no bit, and the answer is false; the text "1700000000" gives true. For "MisstionCostTime" the allowed kinds are Text and Number together, so both 42 and "42" give true, while the boolean true gives false.

An unknown key deserves a definite answer too. TryGetValueKind returns false and sets the kind to None, and Accepts returns false, so the C# name "LoginType" used by mistake in place of "analysisType" is caught. The comparison is case-sensitive, which is the dictionary default and the right choice for keys that are exact texts. A null key raises ArgumentNullException from the dictionary; I document that rather than treat it as merely unknown, because a missing key is a mistake in the calling code and not a question about a field.

Initialisation order matters in one spot. Static field initialisers run in textual order, so the joining array has to come after all five tables or it would capture nulls. Placing it in a last region below the mission table satisfies that. Existing users of the constants do not even trigger this work, because constants are inlined and the tables are only built when one of the new methods is used. The tables are never written after that and stay private, so nobody outside can alter the rules.

I deliberately do not wire the check into the analytics setter. That would alter what existing calls do, and there is a real question to settle first: callers pass GALoginType.Login with the LoginType key, which the table marks as Text. If GALoginType turns out to be an enum rather than a set of strings, Accepts answers false for that pair. Whether the setter converts such a value to text before sending still has to be checked, so making the check mandatory now would be premature. As an opt-in query it affects no current call.

For compatibility, the class keeps its constants and their texts, stays non-static, and gains only members. The new names do not clash with the key constants, which makes this purely additive. The code also sticks to plain syntax, with the out variable declared beforehand and ordinary dictionary initialisers, since I do not know how old a language version the project builds with.

A test should pin the mapping by key text, not only through the constants: "logoutTime" as Text, "currencyAmount" and "ChangeNum" as Number, "MisstionCostTime" as both. It should also cover the refusals: a number for a text key, text for a number key, null, a boolean, an enum value and an unknown key. The most valuable test walks all public string constants of the class by reflection and asserts that each has a kind, because that catches one mistake this layout still permits, a new constant whose table entry is forgotten.

@@ -1,12 +1,27 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Field names shared by analytics calls. The string values are the keys, not the C# names, so
 /// renaming a constant is harmless but editing a value changes the key. Several names differ from
 /// their values (LoginType holds "analysisType"), so search for a key by its text. The type in each
 /// summary is the kind of value paired with that key. Constants are inlined at compile time, so a
-/// changed value takes effect only in code that is rebuilt.
+/// changed value takes effect only in code that is rebuilt. The table closing each region gives the
+/// same kinds to code, through TryGetValueKind and Accepts, so a new key needs both a summary and a
+/// table entry, and the two must agree.
 /// </summary>
 public class GAOtherInfo {
 
+    /// <summary>
+    /// The kind of value paired with a key. Text and Number are combined when a key takes either
+    /// </summary>
+    [Flags]
+    public enum ValueKind {
+        None = 0,
+        Text = 1,
+        Number = 2
+    }
+
     #region User Attibutes
 
     /// <summary>
@@ -43,6 +58,16 @@
     /// String. Current combat power of user
     /// </summary>
     public const string RoleCurPower = "curPower";
+
+    private static readonly Dictionary<string, ValueKind> UserFields = new Dictionary<string, ValueKind> {
+        { RoleDiamond, ValueKind.Text },
+        { RoleGold, ValueKind.Text },
+        { RoleVipExp, ValueKind.Text },
+        { RoleVipLevel, ValueKind.Text },
+        { RoleJob, ValueKind.Text },
+        { RoleSex, ValueKind.Text },
+        { RoleCurPower, ValueKind.Text }
+    };
     #endregion
 
     #region Login Attributes
@@ -61,6 +86,12 @@
     /// String. Logout time. In seconds
     /// </summary>
     public const string LogoutTime = "logoutTime";
+
+    private static readonly Dictionary<string, ValueKind> LoginFields = new Dictionary<string, ValueKind> {
+        { LoginType, ValueKind.Text },
+        { LoginTime, ValueKind.Text },
+        { LogoutTime, ValueKind.Text }
+    };
     #endregion
 
     #region Payment Attributes
@@ -99,6 +130,16 @@
     /// String. The currency type of first pay, eg: rmb / USD
     /// </summary>
     public const string IAPCurrencyType = "currencyType";
+
+    private static readonly Dictionary<string, ValueKind> PaymentFields = new Dictionary<string, ValueKind> {
+        { IAPOrderId, ValueKind.Text },
+        { IAPId, ValueKind.Text },
+        { IAPCurrencyAmount, ValueKind.Number },
+        { IAPVirtualCurrencyAmount, ValueKind.Number },
+        { IAPPaymentType, ValueKind.Text },
+        { IAPFirstPayExtra, ValueKind.Text },
+        { IAPCurrencyType, ValueKind.Text }
+    };
     #endregion
 
     #region GameCoin Attributes
@@ -123,6 +164,13 @@
     /// String. The type of virtual currency. Diamond / Gold
     /// </summary>
     public const string GameCoinChangeType = "ChangeType";
+
+    private static readonly Dictionary<string, ValueKind> GameCoinFields = new Dictionary<string, ValueKind> {
+        { GameCoinActionID, ValueKind.Text },
+        { GameCoinActionIDDes, ValueKind.Text },
+        { GameCoinChangeNum, ValueKind.Number },
+        { GameCoinChangeType, ValueKind.Text }
+    };
     #endregion
 
     #region Mission Attributes
@@ -151,5 +199,54 @@
     /// string or number. Required time to finish the mission
     /// </summary>
     public const string MisstionCostTime = "MisstionCostTime";
+
+    private static readonly Dictionary<string, ValueKind> MissionFields = new Dictionary<string, ValueKind> {
+        { MissionId, ValueKind.Text | ValueKind.Number },
+        { MissionType, ValueKind.Text },
+        { MisstionStatus, ValueKind.Text },
+        { MisstionStar, ValueKind.Text | ValueKind.Number },
+        { MisstionCostTime, ValueKind.Text | ValueKind.Number }
+    };
+    #endregion
+
+    #region Value Kinds
+
+    // Must stay below the tables: static fields are initialised in textual order.
+    private static readonly Dictionary<string, ValueKind>[] AllFields = {
+        UserFields, LoginFields, PaymentFields, GameCoinFields, MissionFields
+    };
+
+    /// <summary>
+    /// Looks up the kind of value a key takes, by the text of the key. Returns false and None for
+    /// an unknown key. A null key throws ArgumentNullException
+    /// </summary>
+    public static bool TryGetValueKind(string key, out ValueKind kind) {
+        foreach (Dictionary<string, ValueKind> fields in AllFields) {
+            if (fields.TryGetValue(key, out kind)) {
+                return true;
+            }
+        }
+        kind = ValueKind.None;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the value is of a kind the key takes. False for an unknown key and for a value that
+    /// is neither a string nor a number, such as null, a bool or an enum
+    /// </summary>
+    public static bool Accepts(string key, object value) {
+        ValueKind kind;
+        return TryGetValueKind(key, out kind) && (kind & KindOfValue(value)) != ValueKind.None;
+    }
+
+    private static ValueKind KindOfValue(object value) {
+        if (value is string) {
+            return ValueKind.Text;
+        }
+        bool isNumber = value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte
+            || value is float || value is double || value is decimal;
+        return isNumber ? ValueKind.Number : ValueKind.None;
+    }
     #endregion
 }
